When reading a header from the binary file form or from a packet fails partway, the object is left half updated: it can hold the new name next to the old value, a pair that was never sent or stored. The packet errors don't help either. Some say "cannot serialize" although data is being read, one has no text of its own, and none gives the offending index. A failed read should leave the header exactly as it was, and packet errors should say what was wrong and where. Exception types, accepted input and both binary layouts must stay the same.

Both Deserialize methods write straight into the object while they are still reading. The file version assigns this.Name from the first ReadValueString call and this.Value from the second. The packet version assigns each string inside its switch case. Either way, the object changes before the method knows whether the rest of the record is readable.

That matters because the two strings only mean something together. If the second read in the file version throws, Name is new and Value is whatever was there before. A caller that catches the exception and keeps the object then holds a mixture that looks like a perfectly ordinary header. Nothing in the object reveals that the read stopped halfway.

Take a header holding "Accept" and "text/html", and a packet with a false leading flag, a true flag, index 2, the string "Host", a true flag and index 4. Today case 2 stores "Host", then case 4 throws InvalidOperationException with the text "cannot serialize }". The object is left as "Host" with "text/html". With the new code the same packet throws the same exception type, but the object still reads "Accept" with "text/html", and the text becomes "no string is stored under field index 4 in entry 2 of HttpClientHeader packet".

The fix is to read into locals and store both strings at the very end. For the file form that is simple, since both strings are always read: I read name, then value, and only then assign. The order of the two ReadValueString calls has to stay, because that form has no tags and position alone tells the strings apart.

The packet form needs more care, because a packet may carry only one of the fields or neither. The comment there already says that a packet of false, false leaves both strings as they were, and that has to remain true. So the locals start out as copies of this.Name and this.Value rather than null. A packet that carries only index 3 with "text/plain" replaces Value and writes the existing Name back unchanged, which matches the present result. If the same index appears twice, the later string still wins, since the local is simply overwritten.

I considered catching exceptions and restoring the old strings, but that needs saved copies anyway and adds a path that only runs on failure. Locals give the same guarantee without it, and they also cover anything the reader itself throws in the middle of a string or before the end flag. I don't wrap those reader exceptions: they pass through as they do now, because changing their type could break a caller that catches them.

The messages are the other half of the problem. A packet with index 7 in its first entry gives "invalid field index" today, without the number. Indexes 0, 1 and 4 give texts about serializing, although this method only reads. A true leading flag throws a FormatException with no message of its own. Someone looking at a bad packet has to step through the reader to learn even which index it contained. Now that a failed read deliberately leaves no trace in the object, the message is the natural place for that information.

I therefore count entries from one and pass the index and the entry number to a small private helper, so both kinds of index error read alike. Index 7 in the first entry becomes "invalid field index 7 in entry 1 of HttpClientHeader packet". I use the word entry for the position so that it isn't confused with the field index. Indexes 0, 1 and 4 all end up in the default case: their separate texts add nothing once the number is printed. The bounds check still lets them through to the switch, so they remain InvalidOperationException, while an index below 0 or from 5 upward remains FormatException. The true leading flag keeps its FormatException and gains a sentence describing it.

A caller could notice two things. Code that compares the exact message texts would see new ones; I think that is unlikely, but it is worth a search before merging. Code that catches a failure and then uses the strings read so far would no longer find them in the object, which is precisely the behaviour being asked for. The bytes consumed from the reader on any given input are the same as before, so a reader positioned after a good record sits where it did, and after a failed one it is still partway through.

Tests should start from a header with both strings set. For the file form, a reader that throws on its second string must leave both untouched. For packets, I would check a good Name followed by index 4, a good Name followed by index 7, and a reader that fails on the end flag, asserting the unchanged strings each time and the exception type and text for the two bad indexes. Successful packets need pinning too: one with only Value, one with neither field, and one with both in reverse order.

@@ -3,6 +3,9 @@
  * a positional binary file form and a tagged packet form. Both binary forms handle Name before
  * Value, and the packet reader accepts field indexes 2 and 3 for them, which match their
  * DataMember Order values.
+ *
+ * Both binary readers store the strings only after the whole record has been read, so a read that
+ * throws leaves the header as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,8 +45,13 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            this.Name = reader.ReadValueString(null);
-            this.Value = reader.ReadValueString(null);
+            // Both strings are read before either is stored, so a failure on the second one cannot
+            // pair a new Name with an old Value.
+            string name = reader.ReadValueString(null);
+            string value = reader.ReadValueString(null);
+
+            this.Name = name;
+            this.Value = value;
         }
 
         public override void Deserialize(IPacketReader reader, object state)
@@ -51,8 +59,16 @@
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new FormatException();
+                throw new FormatException("HttpClientHeader packet starts with a true flag");
             }
+
+            // Fields are collected in these locals and stored once the end flag has been read. They
+            // start from the current strings because a packet may leave out either field.
+            string name = this.Name;
+            string value = this.Value;
+
+            // Counts from 1 and is only used to tell where in the packet an error was found.
+            int entryNumber = 1;
 
             // A true flag precedes each field and a false flag ends the record. A packet of false,
             // false sets nothing and leaves both strings as they were.
@@ -63,27 +79,43 @@
                 // switch.
                 if (fieldIndex < 0 || fieldIndex >= 5)
                 {
-                    throw new FormatException("invalid field index");
+                    throw new FormatException(
+                        DescribeIndexError("invalid field index", fieldIndex, entryNumber));
                 }
 
                 switch (fieldIndex)
                 {
-                    case 0: throw new InvalidOperationException("cannot serialize HttpClientHeader");
-                    case 1: throw new InvalidOperationException("cannot serialize {");
                     case 2:
                     {
-                        this.Name = reader.ReadValueString(!leadingFlag);
+                        name = reader.ReadValueString(!leadingFlag);
                         break;
                     }
                     case 3:
                     {
-                        this.Value = reader.ReadValueString(!leadingFlag);
+                        value = reader.ReadValueString(!leadingFlag);
                         break;
                     }
-                    case 4: throw new InvalidOperationException("cannot serialize }");
-                    default: throw new InvalidOperationException("cannot serialize unknown field");
+                    default:
+                    {
+                        throw new InvalidOperationException(
+                            DescribeIndexError("no string is stored under field index", fieldIndex, entryNumber));
+                    }
                 }
+
+                entryNumber++;
             }
+
+            this.Name = name;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Builds the message for a packet entry whose field index cannot be read. The entry number
+        /// is the position of the entry in the packet, counted from 1, not its field index.
+        /// </summary>
+        private static string DescribeIndexError(string problem, int fieldIndex, int entryNumber)
+        {
+            return problem + " " + fieldIndex + " in entry " + entryNumber + " of HttpClientHeader packet";
         }
     }
 }
